Reference by Key/Value can only output the objects whose data matches Key and Val. There is no way to ask for the rest, such as everything not yet tagged with a given pair, although the component already separates those objects and then drops them.

Please add an "Invert Match" item to the component's right-click menu that outputs the non-matching objects instead. It should be off by default, so existing definitions behave as before. The choice should be stored with the component, be undoable and take effect at once. While it is on, the component should show a remark saying how many objects were left out and how many were output.

The component hands its references to Utilities.Filter.ByKeyValue, which returns the objects that pass and gives back the ones that fail through the out list named removed. Only the passing half reaches DA.SetDataList. The comment above the call says as much: removed is not used further. So the complement of every query is already worked out on each solve and then thrown away.

That complement is a useful answer in its own right. Someone who tags objects with keys and values often wants to find what is still untagged, or what carries any value other than a given one. With the present lines the only route is to reference everything separately and subtract the result downstream, which is awkward for something this component has in hand at the moment it sets its output.

I want this as a menu option and not as a second output. A second output would show both halves at once, but it would alter the shape of the component, and definitions saved with a single geometry output would have to cope with the extra parameter when they load. A third input has a similar cost, since the inputs are read by position. A checkable item beside "Ignore Case" fits the way this component already offers a matching choice, and it leaves the parameters alone.

For storage I follow what the menu already does with "ignoreCase": a named boolean read through GetValue with a default. Grasshopper's SetValue is the matching writer, and values kept that way travel with the component when a document is saved. The new value has its own name and defaults to false, so a document that has never held it outputs the matching objects, exactly as it does now. I keep the name in a single constant, because a typing slip between the reader and the writer would make the choice silently fail to stick.

The click handler has to do three things in the right order. It records an undo event first, because Grasshopper captures the state of the object at that moment, and recording after the flip would save the wrong side. Then it flips the value. Then it expires the solution with recompute, since the geometry on the output still belongs to the previous choice. Leaving that last step out would show a ticked menu item over stale geometry, which is worse than not having the option.

Recomputing from the menu does not get around the auto-update rule. The header says that solving is only allowed when auto-update is disabled and that it throws otherwise, and a solve started by the click goes through the same SolveInstance. A component that refuses to solve today therefore refuses after the click too, with the same error, and the stored choice simply waits for the next solve that is allowed.

An inverted filter is easy to forget about, because the Key and Val inputs look the same in both modes. I therefore add a remark while the option is on, giving the number of matching objects left out and the number output. A remark is the mildest runtime level, so it does not turn the component orange or red. I prefer it to the Message text under the component, because the base class may already write there and I would have to check that first. With the option off no remark is added.

Take three referenced objects: A with Material set to Steel, B with Material set to Wood, and C with no key/value data. Key is Material and Val is Steel. The present lines output A, while B and C come back in removed and are lost. With the option off, the new lines also output A. With it on, they output B and C, and the remark reads "Invert Match is on: 1 matching object(s) left out, 2 output."

The other case worth thinking through is Key and Val both left at their default of "*". Today that outputs every object the filter accepts under the wildcard. Inverted, the output is whatever the filter rejects, which is probably only objects without any key/value data and may well be nothing. An empty output there is the correct answer, and the counts in the remark keep it from looking like a fault. I see no reason to block that combination, since it may be the quickest way to find untagged objects.

The choice between the two lists goes into a small method of its own, so SolveInstance still reads as filter, then output. The filter call keeps its arguments, so CaseSensitive governs both modes and the two outputs are always the two halves of one split. One thing remains to be confirmed in the helper: removed has probably always been filled with a real list, but nothing here has depended on it until now. Other code that reads the geometry output should also be checked, because it will see the non-matching objects in the inverted mode. The header comment needs a sentence too, since it says that only matching objects are kept.

A test should pin down that the default output is the matching list with no remark, that the inverted output is exactly the removed list, and that the two together account for every object given to the filter. It should also cover saving and reopening a document with the option on, opening one that has no stored value, and undoing a click, which should restore the earlier choice. The base class tests for this component by its type, and neither the type's name nor its base changes, so that check is unaffected.

@@ -3,6 +3,8 @@
  * those whose key/value data matches the Key and Val lists. Both inputs default to "*". The Val
  * autofill is registered with the Key input as an extra argument. Solving is only allowed when
  * auto-update is disabled; otherwise it throws.
+ * With the "Invert Match" menu option on, the component outputs the objects that do not match
+ * instead. The option is off by default and is stored with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 {
     public class Component_ReferenceByKeyValue : SelreToReferenceComponent
     {
+        // Name under which the "Invert Match" choice is stored with the component. Documents that do
+        // not hold it fall back to false, which outputs the matching objects.
+        private const string InvertMatchValueName = "invertMatch";
+
         public Component_ReferenceByKeyValue() : base("Reference by Key/Value", "RefKV",
                                                       "Reference objects based on Key/Value pairs", "selreTo",
                                                       "01 Reference")
@@ -55,6 +61,21 @@
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Ignore Case", OnMenuClickIgnoreCase, true, GetValue("ignoreCase", true));
+            var invertItem = Menu_AppendItem(menu, "Invert Match", OnMenuClickInvertMatch, true, InvertMatch);
+            invertItem.ToolTipText = "Output the objects that do not match Key and Val.";
+        }
+
+        /// <summary>
+        /// Switches between outputting the matching and the non-matching objects.
+        /// </summary>
+        private void OnMenuClickInvertMatch(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo brings back the previous choice.
+            RecordUndoEvent("Invert Match");
+            InvertMatch = !InvertMatch;
+
+            // The geometry on the output still belongs to the previous choice, so solve again.
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -86,17 +107,45 @@
 
             List<IGH_GeometricGoo> removed;
 
-            // Objects that fail the key/value match come back through removed, which is not used
-            // further. Matching follows CaseSensitive.
+            // Objects that pass the key/value match are returned, objects that fail it come back
+            // through removed. Matching follows CaseSensitive.
             SelreToReferences = Utilities.Filter.ByKeyValue(SelreToReferences, keys, values, out removed,
                                                              CaseSensitive);
 
-            DA.SetDataList(0, SelreToReferences);
+            DA.SetDataList(0, SelectOutput(SelreToReferences, removed));
+        }
+
+        /// <summary>
+        /// Picks the half of the filter result that goes to the output.
+        /// </summary>
+        /// <param name="matching">Objects that pass the key/value match.</param>
+        /// <param name="notMatching">Objects that fail the key/value match.</param>
+        /// <returns>The matching objects, or the others when InvertMatch is set.</returns>
+        private List<IGH_GeometricGoo> SelectOutput(List<IGH_GeometricGoo> matching,
+                                                    List<IGH_GeometricGoo> notMatching)
+        {
+            if (!InvertMatch) return matching;
+
+            // The inputs look the same in both modes, so the component says that it is inverted.
+            // The counts also explain an output that is empty because every object matches.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                              string.Format("Invert Match is on: {0} matching object(s) left out, {1} output.",
+                                            matching.Count, notMatching.Count));
+            return notMatching;
         }
 
         #region Protected Properties
 
         protected override Bitmap Icon => Resources.ef_Reference_by_Key_Value;
+
+        /// <summary>
+        /// True when the objects that do not match Key and Val are output instead of those that do.
+        /// </summary>
+        protected bool InvertMatch
+        {
+            get { return GetValue(InvertMatchValueName, false); }
+            set { SetValue(InvertMatchValueName, value); }
+        }
 
         #endregion Protected Properties
 
